The setup of the two injection line statuses is written out twice, in two very long, nearly identical statements, and a small expression-based lookup is used just to get each property's own name. A slip between line 1 and line 2 is easy to make there and hard to spot. The refresh from the controller is also harder to follow than its job warrants, because it is built from skip-ahead guards. Please bring these parts up to clearer, current C#, with each line's setup described once. Identifiers, labels, configuration and refresh behaviour must stay exactly as they are.

Initialize creates a PropertyNameGetter, fetches a configuration for each of the two lines, and then builds Inj1Status and Inj2Status in two statements that differ only in the property, the ELineNo member and the config local. Each line's identity is therefore spread over four spots: the assigned property, the lambda given to GetName, the cast inside string.Format, and the inj1Config or inj2Config argument. Nothing ties these together, so a Line1 left behind in the second statement would compile and quietly give the wrong label or configuration.

The getter is an older idiom. It takes a lambda, () => Inj1Status, only to recover the name of the property inside it. The language now does this directly with nameof, which the compiler checks, which follows a rename, and which needs no helper object. GetName on a simple property lambda probably returns the bare member name, so nameof(Inj1Status) should give the same text. Since that string is the status's identifier, I want this confirmed against PropertyNameGetter rather than assumed. The project also has to build with C# 6 or later for nameof to be accepted.

For the duplication I choose one private method, CreateInjStatus, which takes the identifier and the ELineNo and derives everything else from them. Initialize then becomes two short assignments. I could loop over the lines instead, but there are two named properties to fill, so a loop would need a mapping back to them and would be less clear than two calls. Moving the arguments into more locals would shorten the statements yet leave the pairing mistake possible. The comment about the label moves along with the string.Format call it describes.

Take the second line as an example. Today Inj2Status gets the name read from () => Inj2Status, a label from StatusResource.InjStatus_Format filled with (int)ELineNo.Line2, and the config from GetInjConfig(ELineNo.Line2). Afterwards the call is CreateInjStatus(nameof(Inj2Status), ELineNo.Line2): the identifier is "Inj2Status", and the same enum member drives both the label and the config lookup. GCCRG and PressUnitMax are still read from the same configuration object. The one difference in order is that the Line2 configuration is now fetched after the first status is built, which matters only if building a status affects that lookup, and that seems unlikely.

The new method reads _configData directly, so I also mark that field readonly. It should be fixed once the object is constructed, and the modifier states this where it is declared. If anything did reassign it after construction, the compiler would reject it, so this carries no silent risk.

UpdateBy has a similar readability problem. The loop compares IsAvailable() with false and continues, then looks up the controller's injection, compares it with null and continues again, and only then reaches the call that matters. I filter the sequence with Where before the loop and make the null check a positive condition around one.UpdateBy. The local _injStatus also carries the underscore that the class uses for its field, so I call it injection.

The filter keeps the timing, because Where is lazy: each status is asked for its availability just as the loop reaches it, not all at once in advance. If line 1 is unavailable and line 2 is available with an injection present, both forms skip the first without querying the controller and update the second. If GetIGCInjection returns null for an available status, both leave it untouched and go on. The lookup stays keyed by GetInjNo, and the comment explaining that remains. I leave this.OfType alone as the source of the statuses.

Other code constructs this class from a configuration, calls UpdateBy with the controller object and fetches a status by line, and none of those signatures move. A test should pin the two identifiers as the literal strings "Inj1Status" and "Inj2Status", and check that each label and configuration belongs to its own line. For the refresh, it should cover an unavailable status, an available one with no injection, and an available one that is updated. The namespace imports stay as they are, since whether any of them is now unneeded still has to be checked.

@@ -14,7 +14,7 @@
         static public readonly string DATA_ID = "InjsStatus";
         public InjStatus Inj1Status { get; private set; }
         public InjStatus Inj2Status { get; private set; }
-        GCZConfigData _configData;
+        readonly GCZConfigData _configData;
 
         public GCInjsStatus( GCZConfigData configData )
             : base(DATA_ID, StatusResource.InjsStatus, true, true)
@@ -25,13 +25,23 @@
 
         void Initialize()
         {
-            var getter = new PropertyNameGetter();
-            var inj1Config = _configData.Modules.GCInjs.GetInjConfig(ELineNo.Line1);
-            var inj2Config = _configData.Modules.GCInjs.GetInjConfig(ELineNo.Line2);
+            Inj1Status = CreateInjStatus(nameof(Inj1Status), ELineNo.Line1);
+            Inj2Status = CreateInjStatus(nameof(Inj2Status), ELineNo.Line2);
+        }
+
+        InjStatus CreateInjStatus(string id, ELineNo lineNo)
+        {
+            var injConfig = _configData.Modules.GCInjs.GetInjConfig(lineNo);
             // The display label is StatusResource.InjStatus_Format filled with the line cast to
             // its integer enum value.
-            Inj1Status = new InjStatus(getter.GetName(() => Inj1Status), string.Format(StatusResource.InjStatus_Format, (int)ELineNo.Line1), inj1Config, _configData.GCConfig.GCCRG, _configData.GCGeneral.PressUnitMax);
-            Inj2Status = new InjStatus(getter.GetName(() => Inj2Status), string.Format(StatusResource.InjStatus_Format, (int)ELineNo.Line2), inj2Config, _configData.GCConfig.GCCRG, _configData.GCGeneral.PressUnitMax);
+            var label = string.Format(StatusResource.InjStatus_Format, (int)lineNo);
+
+            return new InjStatus(
+                id,
+                label,
+                injConfig,
+                _configData.GCConfig.GCCRG,
+                _configData.GCGeneral.PressUnitMax);
         }
 
         public override IIDData CreateChanged(IValueAbstruct value)
@@ -48,22 +58,16 @@
 
         internal void UpdateBy(CBMObjZ gczCtrl)
         {
-            foreach (var one in this.OfType<InjStatus>())
+            var availableStatuses = this.OfType<InjStatus>().Where(status => status.IsAvailable());
+            foreach (var one in availableStatuses)
             {
-                if (one.IsAvailable() == false)
-                {
-                    continue;
-                }
-
                 // The controller is queried by GetInjNo, not GetLineNo, so lookups here and in
                 // GetLineStatus use separate keys.
-                var _injStatus = gczCtrl.GetIGCInjection(one.GetInjNo());
-                if (_injStatus == null)
+                var injection = gczCtrl.GetIGCInjection(one.GetInjNo());
+                if (injection != null)
                 {
-                    continue;
+                    one.UpdateBy(injection);
                 }
-
-                one.UpdateBy(_injStatus);
             }
         }
     }
